Reopening the component drying rate wizard for a plot that already exists always starts from a blank selection. The host can hand the plot's configuration back through SetConfigData, but the dialog ignores which components that configuration names, and OK unchecks everything, so the user has to pick the components again each time. The wizard should remember the components it last produced, or read them from a configuration it is given, and open with exactly those checked. A cancelled dialog should not disturb that remembered selection. A selection made for a different block or plot type should not carry over.

The wizard writes its configuration as a "!"-separated list of "Key:$Value" entries. GetConfigString starts with a Type entry, adds one VarPaths and one YAxisNames pair per picked component, and then adds PlotTitle, BlockPath, TabTitle and PlotSettings. The host reads this string through GetConfigData and can pass a string back through SetConfigData. Today SetConfigData only stores the string in _currentConfigValue. ShowInputDialog clears that field before showing the window, and nothing ever reads the component list back out of it. ExecuteOKCommand also unchecks every item after collecting the picks. Its doc comment states the intent: "so the next dialog opens with nothing selected". Taken together, editing an existing plot always means starting from an empty check list.

Here is a concrete case. Suppose the host passes "Type:$TimePlot!VarPaths:$COMDRYRATE_H2O!YAxisNames:$H2O!VarPaths:$COMDRYRATE_N2!YAxisNames:$N2!PlotTitle:$…!BlockPath:$B1!…" to SetConfigData and then opens the dialog. Today nothing is checked, OK is disabled by CanExecuteOKCommand, and the user has to find H2O and N2 again. After the change, H2O and N2 are checked when they appear among the items Context listed, and OK is enabled straight away.

The selection needs a home that survives the dialog clearing _currentConfigValue. I keep the remembered component IDs in a list of their own, plus the block ID that goes with them. Two places fill these. OK records the checked items and GetBlockID(). SetConfigData parses the string it receives. ExecuteCancelCommand leaves them untouched. Keeping the selection separate also leaves the documented contract of _currentConfigValue intact: it is still cleared when the dialog opens and on Cancel, so a cancelled dialog still hands back an empty string.

The code suggests a different approach: reparse _currentConfigValue inside ShowInputDialog before it is cleared. That would only work when SetConfigData or OK has set the string since the dialog last opened. It would do nothing after a Cancel followed by a reopen, because ExecuteCancelCommand clears the string and ShowInputDialog wipes it each time. A separate remembered list is simpler and covers both paths.

The host's call order is not fixed, so checks must be applied in more than one place. SetConfigData may run before Context, while the list is still empty. It may also run after Context, once the items exist. I therefore apply the remembered selection at three points: right after Context calls SetCurves, at the end of SetConfigData, and in ShowInputDialog just before ShowDialog. Applying it is cheap and idempotent. Each item is set to checked exactly when its text is a remembered ID, so an empty list or an early call does no harm.

Applying the selection in ShowInputDialog also changes one visible behaviour. Today, picks made in a cancelled dialog stay checked, because only OK unchecks items. After the change, reopening shows the selection from the last OK or the last SetConfigData, and abandoned picks are discarded. That matches what the user expects from Cancel. I note it in a comment in ExecuteCancelCommand. OK no longer unchecks items, since the next open reapplies the remembered selection anyway. The OK doc comment no longer promises an empty dialog, so I rewrite it.

Parsing stays strict and mirrors the writer. I split on "!" and drop empty pieces. I cut each piece at the first ":$", and skip pieces without that separator or with an empty key. The entries are kept in order, and repeats are kept too, because VarPaths appears once per component. The PlotSettings value contains XML with line breaks and quotes but no "!" or ":$", so it survives as a single entry. A title containing "!" would produce stray pieces. Those pieces have no ":$" and are skipped, or they carry unknown keys and are ignored.

To keep writer and reader from drifting apart, I introduce constants for the separators and for the Type, VarPaths, YAxisNames and BlockPath keys. GetConfigString then builds those entries from the constants. Its output is character for character what it is today, because the constants hold the same text the literals did. PlotTitle, TabTitle and PlotSettings keep their literal form, because the reader never looks for them. This matters because hosts and saved plots depend on the format, so it must not move.

I take a component ID from a VarPaths value only if the value starts with _VarNames, compared ordinally. The ID is the remainder after the prefix. An empty remainder is skipped, and duplicates are kept once. I deliberately do not reuse the Replace-every-occurrence approach that GetAdsProfileNodeChildren uses, because the reverse mapping should undo exactly what GetConfigString did, which is to put the prefix in front once. YAxisNames carries the same IDs, so I use it only in writing and ignore it when reading.

Two guards keep a selection from leaking to the wrong plot. First, if the configuration has a Type entry that is not sProfilePlot, the remembered selection is cleared rather than filled. For example, "Type:$ProfilePlot!VarPaths:$COMDRYRATE_H2O" yields an empty selection, and the dialog opens unchecked, as today. A string without a Type entry is still read. An empty or null string simply clears the selection, which matches today's result for a new plot.

Second, the remembered BlockPath is compared with GetBlockID() when the selection is applied. If both are non-empty and differ, nothing is checked, so a configuration for B1 does not pre-check components on B2. If either is empty, the components are applied as they are. This happens, for example, before the host sets CxsNode, when GetBlockID returns "". Because GetBlockID uses the same stripping that GetConfigString wrote into BlockPath, identical blocks compare equal.

Item matching uses the list's Contains, which compares ordinally, against item.Text. That is the same text OK reads as the component ID, so a round trip through OK, GetConfigData and SetConfigData lands on the same items. If a remembered component is no longer in the block's time-profile list, it is simply not checked. It stays in the remembered list until the next OK replaces it. If none remain, OK is disabled, which matches the current behaviour for an empty selection.

I do not touch the check-all box directly. CanExecuteOKCommand already brings IsCheckAll into line with the checked count whenever commands are requeried, and that happens when the dialog opens. Setting IsCheckAll from here would risk checking every item. Temperature units and the stage fields are not part of the configuration string, so this work leaves them as they are.

Tests should pin down several round trips. OK with H2O and N2 followed by reopening should show both checked. SetConfigData called before and after Context should give the same checks. Cancel after changing picks should restore the previous selection. Configurations with a foreign Type, an empty string, or a BlockPath of another block should leave everything unchecked. A VarPaths value without the prefix should be ignored. GetConfigString should still produce exactly the string shown in its doc comment for H2O and N2.

@@ -5,6 +5,8 @@
  * document's database and fills the check list with component IDs taken from attributes carrying
  * the COMDRYRATE_ prefix. ShowInputDialog shows the control in a modal window. OK gathers the
  * checked components and builds the string, which the host reads back through GetConfigData.
+ * The picks are remembered, and a string handed back through SetConfigData is read for its
+ * components, so reopening the dialog for an existing plot checks the components it shows.
  * Ribbon fields offer a temperature unit and two stage-numbering choices.
  */
 #pragma warning disable 1591
@@ -70,6 +72,35 @@
         private string _currentConfigValue = string.Empty;
 
         /// <summary>
+        /// Components that the plot described by this wizard shows. OK records the checked
+        /// components here and SetConfigData reads them back out of a configuration string, so
+        /// Context and ShowInputDialog can check the same components again.
+        /// </summary>
+        private List<string> _selectedComponentIDs = new List<string>();
+
+        /// <summary>
+        /// Block ID that goes with _selectedComponentIDs; when it is empty the selection is applied
+        /// to whatever block the wizard is attached to.
+        /// </summary>
+        private string _selectedBlockID = string.Empty;
+
+        /// <summary>
+        /// Separators and keys of the configuration string, shared by GetConfigString, which writes
+        /// it, and RestoreSelectionFromConfig, which reads it back.
+        /// </summary>
+        private const string ConfigEntrySeparator = "!";
+
+        private const string ConfigValueSeparator = ":$";
+
+        private const string ConfigTypeKey = "Type";
+
+        private const string ConfigVarPathsKey = "VarPaths";
+
+        private const string ConfigYAxisNamesKey = "YAxisNames";
+
+        private const string ConfigBlockPathKey = "BlockPath";
+
+        /// <summary>
         /// Plot type written as the Type entry of the configuration string.
         /// </summary>
         private string sProfilePlot = "TimePlot";
@@ -409,6 +440,10 @@
             MMHelp.SetHelpId(frmPlotWizard, (int)this._help.GetHelpID());
             frmPlotWizard.Cursor = Cursors.Arrow;
             frmPlotWizard.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // The checks show the remembered selection rather than whatever a previous, cancelled
+            // session left behind.
+            this.ApplySelectionToCurves();
             try
             {
                 frmPlotWizard.ShowDialog();
@@ -471,14 +506,14 @@
             plotTitle = plotTitle.Substring(index + 1);
 
             string conStr = "";
-            conStr += "Type:$" + sProfilePlot;
+            conStr += ConfigTypeKey + ConfigValueSeparator + sProfilePlot;
             foreach(string id in componentIDList)
             {
-                conStr += "!VarPaths:$" + _VarNames + id;
-                conStr += "!YAxisNames:$" + id;
+                conStr += ConfigEntrySeparator + ConfigVarPathsKey + ConfigValueSeparator + _VarNames + id;
+                conStr += ConfigEntrySeparator + ConfigYAxisNamesKey + ConfigValueSeparator + id;
             }
             conStr += "!PlotTitle:$" + plotTitle;
-            conStr += "!BlockPath:$" + blockID;
+            conStr += ConfigEntrySeparator + ConfigBlockPathKey + ConfigValueSeparator + blockID;
             conStr += "!TabTitle:$" + _sTitle;
             // The embedded settings ask for one Y axis per curve, a shown title and a hidden
             // legend.
@@ -490,8 +525,8 @@
         }
 
         /// <summary>
-        /// Reads each item's text as the component ID, then unchecks every item so the next dialog
-        /// opens with nothing selected.
+        /// Reads each item's text as the component ID and remembers the picks together with the
+        /// block, so the next dialog for this plot opens with the same components checked.
         /// </summary>
         private void ExecuteOKCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -503,8 +538,9 @@
                 {
                     compIDlist.Add(item.Text);
                 }
-                item.IsChecked = false;
-            }
+            }
+            _selectedComponentIDs = new List<string>(compIDlist);
+            _selectedBlockID = this.GetBlockID();
             _currentConfigValue = this.GetConfigString(compIDlist);
             _help.CloseForm(this, true);
         }
@@ -534,6 +570,8 @@
 
         private void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // The remembered selection is left alone, so picks made in a cancelled dialog are
+            // dropped and the next dialog shows the selection from before it.
             _currentConfigValue = string.Empty;
             _sYAxisName = string.Empty;
             _sTitle = string.Empty;
@@ -548,6 +586,11 @@
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
             _currentConfigValue = sValue;
+
+            // The components named in the configuration become the remembered selection; the list
+            // is checked now if Context has filled it, and again by Context or ShowInputDialog.
+            this.RestoreSelectionFromConfig(sValue);
+            this.ApplySelectionToCurves();
         }
 
         public bool CheckDataOnly
@@ -605,6 +648,10 @@
             }
 
             this.CurveList.SetCurves(components.ToArray());
+
+            // SetConfigData may have run before the list was filled, so its selection is applied
+            // now that the items exist.
+            this.ApplySelectionToCurves();
 
             _bHasInputDialog = true;
 
@@ -669,6 +716,102 @@
         }
 
         /// <summary>
+        /// Splits a configuration string in the format GetConfigString writes into its
+        /// "Key:$Value" entries, keeping their order and repeats; a piece without ":$" or with an
+        /// empty key is skipped, and a null or empty string gives no entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConfigEntries(string configValue)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return entries;
+            }
+
+            string[] pieces = configValue.Split(new string[] { ConfigEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                // Only the first separator counts, so a value may itself contain ":$".
+                int separatorIndex = piece.IndexOf(ConfigValueSeparator, StringComparison.Ordinal);
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                string key = piece.Substring(0, separatorIndex);
+                string value = piece.Substring(separatorIndex + ConfigValueSeparator.Length);
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the components and block back out of a configuration string. Each VarPaths value
+        /// must start with the variable prefix, and the rest of it is the component ID; repeats
+        /// are kept once. An empty string, or one whose Type is not this wizard's plot type,
+        /// clears the selection.
+        /// </summary>
+        private void RestoreSelectionFromConfig(string configValue)
+        {
+            List<string> componentIDs = new List<string>();
+            string blockID = string.Empty;
+            List<KeyValuePair<string, string>> entries = ParseConfigEntries(configValue);
+            string plotType = entries
+                .Where(x => string.CompareOrdinal(x.Key, ConfigTypeKey) == 0)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            // A string without a Type entry is still read; one for another plot type is not.
+            if (plotType == null || string.CompareOrdinal(plotType, sProfilePlot) == 0)
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (string.CompareOrdinal(entry.Key, ConfigVarPathsKey) == 0)
+                    {
+                        string varPath = entry.Value;
+                        if (!varPath.StartsWith(_VarNames, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // Only the leading prefix is removed, undoing what GetConfigString added.
+                        string compID = varPath.Substring(_VarNames.Length);
+                        if (compID.Length > 0 && !componentIDs.Contains(compID))
+                        {
+                            componentIDs.Add(compID);
+                        }
+                    }
+                    else if (string.CompareOrdinal(entry.Key, ConfigBlockPathKey) == 0)
+                    {
+                        blockID = entry.Value;
+                    }
+                }
+            }
+
+            _selectedComponentIDs = componentIDs;
+            _selectedBlockID = blockID;
+        }
+
+        /// <summary>
+        /// Checks exactly the listed items whose text is a remembered component ID. When the
+        /// remembered block and the current block are both known and differ, nothing is checked,
+        /// so a selection made for one block is not carried over to another. The check-all box is
+        /// left to CanExecuteOKCommand, which brings it in step on the next requery.
+        /// </summary>
+        private void ApplySelectionToCurves()
+        {
+            string currentBlockID = this.GetBlockID();
+            bool sameBlock = _selectedBlockID.Length == 0
+                || currentBlockID.Length == 0
+                || string.CompareOrdinal(_selectedBlockID, currentBlockID) == 0;
+            foreach (AesCheckListBoxItem item in CurveList.Curves)
+            {
+                item.IsChecked = sameBlock && _selectedComponentIDs.Contains(item.Text);
+            }
+        }
+
+        /// <summary>
         /// Cuts the path just after the block name that follows the last "Blocks";
         /// "Top.appModelV8.Blocks.B1.Data" gives "Top.appModelV8.Blocks.B1".
         /// </summary>
